Kept tabs get lost when more than one process works on the same file. Saving writes only what this process holds in memory, so a tab pinned elsewhere since the last read disappears, and a save during startup can wipe the whole list. Reloading in turn throws away changes that are not saved yet.

Saving should keep what other processes have saved and overwrite only the tabs changed here; this process then knows the others' tabs too. Unsaved changes should survive a reload. A file briefly in use should be tried again for a moment. The stored format stays.

The file of kept tabs is shared between processes: the comment on Reload says that another process may have changed them. Reading takes that into account, saving does not. Save serializes the whole of _tabs and hands it to File.WriteAllText, so whatever the file holds at that moment is replaced by one process's memory. If that memory is older than the file, the newer tabs are gone, and no exception or log entry tells anybody.

Take a file holding t1 and t2, read by process A. Process B pins t3 and saves, so the file holds t1, t2 and t3. Before A reloads, the user renames t1 in A, and UpdateTab is called with persist true. Under the present lines A's list becomes t2, t1, and exactly that goes to disk: t3 is lost. Under the new lines Save reads t1, t2, t3 first, replaces t1 with A's copy and writes t2, t3, t1.

Startup is worse. The list begins empty and Reload fills it on a pool thread. If UpdateTab with persist comes in for t3 before that thread has read a file holding t1 and t2, the list contains t3 alone, and the file is overwritten with t3 alone. With the new lines the save starts from the file, so t1, t2 and t3 are all there afterwards, whichever of the two gets to run first.

The reverse loss is in Reload. It assigns the freshly read list to _tabs, so a change made with persist false, or one whose save failed with an IOException, vanishes at the next reload. AgentUiListener reloads when it is told that the pinned tabs have changed, so another process's activity can drop a local change at any time.

What is missing in both directions is knowledge of which tabs were changed here. I keep a second list, _changes, holding every tab passed to UpdateTab since the last successful save. Both Reload and Save then do the same thing: take what the file says and put those tabs over it by TabId. Comparing the file with memory at save time cannot replace this, because a difference alone does not tell which side is newer.

The unit of merging is the whole tab. If two processes change the same tab, the one that saves last wins for all its fields, as it does today. The cost of keeping unsaved changes across a reload is that an older unsaved change here hides a newer saved version of the same tab from elsewhere, and the next save writes it. I accept that, since silently forgetting what the user did in this window is the worse outcome. UpdateTab only replaces or adds, so the merge needs no notion of a deleted tab.

Reading, merging and writing have to be one step for other processes as well, otherwise B could save between A's read and A's write. I open the file once with FileShare.None and do all three on that stream. A named mutex would also work, but it needs a name derived from the path and a rule for abandoned ownership; the file handle is released by the system when a process dies.

Exclusive opening makes it normal for somebody to find the file in use, so opening gets a bounded retry: ten tries with 20 milliseconds between them, at most about 180 milliseconds of deliberate waiting. After that the IOException goes where it goes now. Save logs it, and because _changes is cleared only after the stream has been closed without an error, the changes stay for the next save. Reload logs it too and still ends up with an empty base list, but with the local changes on top, and an empty list in memory no longer endangers the file.

Inside the process there is a subtler race. Reload reads outside _lock and swaps the list in afterwards; if a save fell between the two, the stale list would replace the newer one, and the saved change would no longer be in _changes to repair it. So a second lock, _fileLock, covers the read together with the swap, and UpdateTab takes it before _lock. Reload takes them in the same order, so they cannot deadlock. Using _lock alone would be simpler, but then anyone asking for the tabs would wait for the disk during a reload, and RuntimeUi asks HasPinnedTabs while the first read may still be running. Only UpdateTab and another Reload now wait for a reload's read in progress.

Content that cannot be parsed needs care, because a save that refused to touch such a file would never succeed again. ReadTabs therefore takes a fallback list. Save passes _tabs, so a broken file is replaced by everything held in memory, which is what happens today. Reload passes its empty list, also as today. The same fallback covers a file that does not exist yet: OpenOrCreate yields an empty one, deserializing it gives null, and the whole list is written, not just the changes. Read errors of the stream itself are left outside that catch, so they never lead to writing over a file that could not be read.

The stored form does not move: the same serializer, the same list, and UTF-8 without a byte order mark, which is what File.WriteAllText produces and what Encoding.UTF8.GetBytes gives. I serialize before touching the content, so a serializer exception leaves the file as it was. Then I write from position zero and set the length last; without that a shorter list would leave the tail of the old one behind.

One effect callers can notice is that after a successful save _tabs is the merged list, so tabs from another process show up without a reload. That seems right to me, as memory and file then agree. The signatures of UpdateTab and Reload stay, so TabModel and the other callers need no change, and the class comment has to mention that the file is also read before a save.

Tests should use two managers on one temporary file. Both load, the first saves t1, the second saves t2, and a third must find both. A second case updates a tab with persist false, reloads and expects the change to be there, then saves another tab and expects both in the file. A third case saves straight after construction over a file with existing tabs and expects them to remain. A fourth puts broken text into the file and checks that a save still leaves something readable, and a fifth shortens a title and reads the file back.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using dramevel.nw.nwbc.config;
@@ -11,12 +13,20 @@
 {
     /// <summary>
     /// The kept tabs (pinned tabs restored at the next start): one file in the user's folder, read when the manager
-    /// is made and again on <see cref="Reload"/>.
+    /// is made, again on <see cref="Reload"/> and before each save. Other processes use the same file, so only the
+    /// tabs changed here are put over what it holds.
     /// </summary>
     public class TabManager
     {
         private readonly object _lock = new object();
+        private const int OpenTries = 10;
+        private const int OpenWaitMilliseconds = 20;
+
+        // Keeps reading the file and taking over its tabs together; always taken before _lock.
+        private readonly object _fileLock = new object();
         private List<Tab> _tabs = new List<Tab>();
+        // The tabs changed here since the last successful save, oldest change first.
+        private readonly List<Tab> _changes = new List<Tab>();
         private readonly Task _initialLoad;
 
         public TabManager() : this(Path.Combine(CfgUtil.UserFolderPath, "PinnedTabs.json"))
@@ -69,10 +79,12 @@
             {
                 return;
             }
+            lock (_fileLock)
             lock (_lock)
             {
-                _tabs.RemoveAll(t => t.TabId == tab.TabId);
-                _tabs.Add(Copy(tab));
+                Tab changed = Copy(tab);
+                Put(_tabs, changed);
+                Put(_changes, changed);
                 if (persist)
                 {
                     Save();
@@ -80,16 +92,25 @@
             }
         }
 
-        /// <summary>Reads the kept tabs from the file again (another process may have changed them).</summary>
-        public Task Reload() =>
-            Task.Run(() =>
+        /// <summary>
+        /// Reads the kept tabs from the file again (another process may have changed them). Changes made here that are
+        /// not saved yet stay.
+        /// </summary>
+        public Task Reload() => Task.Run(() => Load());
+
+        private void Load()
+        {
+            lock (_fileLock)
             {
                 List<Tab> tabs = new List<Tab>();
                 try
                 {
                     if (File.Exists(FilePath))
                     {
-                        tabs = new JavaScriptSerializer().Deserialize<List<Tab>>(File.ReadAllText(FilePath)) ?? tabs;
+                        using (FileStream file = OpenFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            tabs = ReadTabs(file, tabs);
+                        }
                     }
                 }
                 catch (System.Exception e)
@@ -98,21 +119,76 @@
                 }
                 lock (_lock)
                 {
+                    _changes.ForEach(t => Put(tabs, t));
                     _tabs = tabs;
                 }
-            });
-
+            }
+        }
+
+        /// <summary>
+        /// Puts the changes made here over what the file holds now, writes the result and takes it over. The file is
+        /// held exclusively meanwhile; changes that could not be written stay for the next save.
+        /// </summary>
         private void Save()
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
-                File.WriteAllText(FilePath, new JavaScriptSerializer().Serialize(_tabs));
+                List<Tab> tabs;
+                using (FileStream file = OpenFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    tabs = ReadTabs(file, _tabs);
+                    _changes.ForEach(t => Put(tabs, t));
+                    byte[] content = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(tabs));
+                    file.Position = 0;
+                    file.Write(content, 0, content.Length);
+                    file.SetLength(content.Length);
+                }
+                _tabs = tabs;
+                _changes.Clear();
             }
             catch (IOException e)
             {
                 Log.LogException(e, "Could not save the kept tabs to ", FilePath);
             }
+        }
+
+        /// <summary>The tabs in the open file; the fallback when it is empty or its content is broken.</summary>
+        private List<Tab> ReadTabs(FileStream file, List<Tab> fallback)
+        {
+            string text = new StreamReader(file).ReadToEnd();
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<List<Tab>>(text) ?? fallback;
+            }
+            catch (System.Exception e)
+            {
+                Log.LogException(e, "Could not read the kept tabs from ", FilePath);
+                return fallback;
+            }
+        }
+
+        /// <summary>Opens the file, trying again for a moment while another process holds it.</summary>
+        private FileStream OpenFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int triesLeft = OpenTries; ; triesLeft--)
+            {
+                try
+                {
+                    return new FileStream(FilePath, mode, access, share);
+                }
+                catch (IOException) when (triesLeft > 1)
+                {
+                    Thread.Sleep(OpenWaitMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>Adds the tab to the list in place of the one with its id.</summary>
+        private static void Put(List<Tab> tabs, Tab tab)
+        {
+            tabs.RemoveAll(t => t.TabId == tab.TabId);
+            tabs.Add(tab);
         }
 
         private static Tab Copy(ITab tab) => new Tab
